When the lobby opens on a saved level other than the first, the sky behind the level row does not match that level. The level colour is only applied when the player steps left or right, so on entry the camera keeps whatever background it already had. The arrows are also only half handled on entry: one end arrow gets hidden, but the others are never switched on. The lobby should open with the same background colour and arrow state that arriving at that level by the arrow buttons would give.

Right now the per-level look of the lobby is set in two switch blocks on levelID, one in moveLeftUp and one in moveRightUp. Each first shows both levelJiantou arrows, hides the arrow at the end of the range, and sets camera3d.backgroundColor from rgb1, rgb2 or rgb3 divided by 255. init copies levelID from GameData.levelID and snaps the row into place, but its only view code is an if/else that hides levelJiantou[0] for level 0 and levelJiantou[1] for level 2. It never touches the camera colour and never switches any arrow on.

The cause is that the "apply this level's look" step exists only as part of a move, not as something that can be done for a given level on its own. A lobby that opens on level 1 or 2 therefore shows the camera's own colour until the first left or right tap. It also relies on the scene having the arrows active by default.

I want to pull that step into one private method taking a level index. It shows both arrows, then switches on the index: case 0 hides arrow 0 and applies rgb1, case 1 applies rgb2, case 2 hides arrow 1 and applies rgb3. init calls it with levelID in place of its if/else. moveLeftUp and moveRightUp call it in place of their inline arrow lines and switches, right after levelID changes. The move handlers behave exactly as they do now, because the method body is the same code they run today. It is called at the same point, after the decrement or increment and before setShoujiNum. The moveLeftUp comment about the switch moves onto the new method.

I could instead add only a colour switch to init and leave the two handlers alone. That would make three copies of the same colour table. If rgb values or arrow rules change later, they would have to stay in step by hand, and the init copy already differs from the others. I could also try to derive everything from levelObj.Length. But the colours are tied to exactly three rgb arrays and the mapX arrays are three long, so a switch over 0 to 2 matches the rest of the class better.

Edge cases: a levelID outside 0 to 2 falls through the switch. Both arrows stay shown and the colour is left alone, which is what the current handlers already do for such an index. In moveLeftUp the new level can only be 0 or 1, and in moveRightUp only 1 or 2. The unused cases were already present in both switches, so nothing changes there. The only visible difference is on entry. For level 0 or 1 the arrows that were previously left untouched are now explicitly activated. Level 1 now shows both arrows even if the scene had one inactive. I think that is the intended state, since stepping onto level 1 by the buttons does the same.

Example: with a saved levelID of 2, init today hides levelJiantou[1], leaves levelJiantou[0] as the scene has it, and leaves the camera background unchanged. With the new call, levelJiantou[0] is shown and levelJiantou[1] hidden, and the background becomes 133/255, 255/255, 235/255, about 0.52, 1, 0.92. That is the same result as pressing right from level 1. With a saved levelID of 1, today nothing is set at all. Afterwards both arrows are shown and the background is 128/255, 197/255, 1, about 0.50, 0.77, 1.

Ordering in init: the call stays where the old if/else was, after levelID is assigned from GameData and before moveStop1. The colour and arrows do not depend on the row position, so that order is safe. The later openPifu in init, when shop is set, deactivates the whole level object anyway. Arrow state inside it does not matter while hidden, and closePifu shows it again with the correct arrows already set.

A test should set GameData.levelID to 2, run Start, and check several things. levelID should still be 2, which an existing check already asserts. camera3d.backgroundColor should equal the rgb3 values over 255, levelJiantou[1] should be inactive and levelJiantou[0] active. A second case with levelID 1 should find both arrows active and the rgb2 colour. A further check would be that moveRightUp from 1 and moveLeftUp from 2 still produce the same colours and arrows as before.

@@ -238,16 +238,9 @@
         {
             yinxiaoOff.SetActive(true);
         }
-        // The arrow pointing past either end of the level range is hidden: index 0 when levelID is
-        // 0, index 1 when it is 2.
-        if (levelID == 0)
-        {
-            levelJiantou[0].SetActive(false);
-        }
-        else if (levelID == 2)
-        {
-            levelJiantou[1].SetActive(false);
-        }
+        // Applies the saved level's arrows and camera colour, so the lobby opens looking the same
+        // as when that level is reached with the arrow buttons.
+        setLevelView(levelID);
         rand = new System.Random();
         // Places the row on the saved level with a 0.01 s tween, which acts as an immediate snap
         // instead of a visible slide.
@@ -418,25 +411,8 @@
                 {
                     Music.Instance().playSound("sd_qiehuan");
                     levelID--;
-                    levelJiantou[0].SetActive(true);
-                    levelJiantou[1].SetActive(true);
-
-                    // The camera colour and end arrows follow the new levelID; cases 0 and 2 also
-                    // hide the arrow at that end.
-                    switch (levelID)
-                    {
-                        case 0:
-                            levelJiantou[0].SetActive(false);
-                            camera3d.backgroundColor = new Color(rgb1[0] / 255, rgb1[1] / 255, rgb1[2] / 255, 1);//169, 241, 255
-                            break;
-                        case 1:
-                            camera3d.backgroundColor = new Color(rgb2[0] / 255, rgb2[1] / 255, rgb2[2] / 255, 1);//128, 197, 255
-                            break;
-                        case 2:
-                            levelJiantou[1].SetActive(false);
-                            camera3d.backgroundColor = new Color(rgb3[0] / 255, rgb3[1] / 255, rgb3[2] / 255, 1);//133, 255, 235
-                            break;
-                    }
+                    // The camera colour and end arrows follow the new levelID.
+                    setLevelView(levelID);
                     // Refreshes the labels for the newly selected level.
                     setShoujiNum();
                 }
@@ -501,22 +477,7 @@
             {
                 Music.Instance().playSound("sd_qiehuan");
                 levelID++;
-                levelJiantou[0].SetActive(true);
-                levelJiantou[1].SetActive(true);
-                switch (levelID)
-                {
-                    case 0:
-                        levelJiantou[0].SetActive(false);
-                        camera3d.backgroundColor = new Color(rgb1[0] / 255, rgb1[1] / 255, rgb1[2] / 255, 1);//169, 241, 255
-                        break;
-                    case 1:
-                        camera3d.backgroundColor = new Color(rgb2[0] / 255, rgb2[1] / 255, rgb2[2] / 255, 1);//128, 197, 255
-                        break;
-                    case 2:
-                        levelJiantou[1].SetActive(false);
-                        camera3d.backgroundColor = new Color(rgb3[0] / 255, rgb3[1] / 255, rgb3[2] / 255, 1);//133, 255, 235
-                        break;
-                }
+                setLevelView(levelID);
                 setShoujiNum();
                 // Moving right hides the level dot, while moving left leaves it as it is.
                 setHongdian(0, false);
@@ -545,6 +506,30 @@
             }
         }
         buttonMove = false;
+    }
+    /// <summary>
+    /// Shows both level arrows, then hides the one at the end of the range and applies the camera
+    /// colour for the given level; cases 0 and 2 also hide the arrow at that end, and ids outside
+    /// 0 to 2 leave the colour unchanged.
+    /// </summary>
+    void setLevelView(int id)
+    {
+        levelJiantou[0].SetActive(true);
+        levelJiantou[1].SetActive(true);
+        switch (id)
+        {
+            case 0:
+                levelJiantou[0].SetActive(false);
+                camera3d.backgroundColor = new Color(rgb1[0] / 255, rgb1[1] / 255, rgb1[2] / 255, 1);//169, 241, 255
+                break;
+            case 1:
+                camera3d.backgroundColor = new Color(rgb2[0] / 255, rgb2[1] / 255, rgb2[2] / 255, 1);//128, 197, 255
+                break;
+            case 2:
+                levelJiantou[1].SetActive(false);
+                camera3d.backgroundColor = new Color(rgb3[0] / 255, rgb3[1] / 255, rgb3[2] / 255, 1);//133, 255, 235
+                break;
+        }
     }
     /// <summary>
     /// 停止滑动
